When the customer detail is loaded again while an earlier load is still running, the earlier one can finish last and put its outdated detail back, so orders, sign-in and the other page actions work from old data. Today's sign-in record has the same problem when two lookups overlap. A superseded load should stop early and never overwrite newer results, and an older sign-in answer must not replace a newer one. If the background sync fails for a real reason, that failure should be tracked like the direct request's, instead of vanishing.

A load has two halves that run side by side. The command replaces the cancellation source, starts SyncLocalDataAsync without awaiting it, and then awaits GetCustomerDetail from the API. Both halves assign Customer directly. That is fine for a single load, but nothing in either half asks whether the load it belongs to is still the one that matters.

The API half is the simplest case. GetCustomerDetail receives only CustomerId, so cancelling the previous source has no effect on a request that is already out. When its answer arrives, `Customer = detail` runs unconditionally. Two overlapping loads therefore settle in order of network arrival, not in the order they were started.

The sync half has a subtler form of the same fault. SyncLocalDataAsync takes its tokens from the CancellationTokenSource property, and it reads that property again after Task.WhenAll. If a reload has replaced the source by then, the first sync picks up the second load's live token for RequestCustomerDetail. The old load is revived under the new load's identity: it sends a second detail request and assigns the result. The comment on the property even describes this handover, which tells me that the behaviour is known but not that it is useful.

Take a concrete sequence. Load one starts and the server prepares a detail with the name "A". The name is changed to "B" and load two starts. Load two's answer arrives first and Customer holds "B"; load one's answer arrives afterwards. Under the present lines Customer ends as "A" and stays there until something loads again. Under the new lines load one's token was cancelled when load two began, so its answer is discarded and Customer stays "B".

The cure is to let each load own its token. BeginLoad cancels whatever is pending, creates the new source and returns its token once; from there the token travels as a parameter through SyncLocalDataAsync and into PublishCustomer. No later step looks at the property, so a reload can no longer lend its token to an older run. PublishCustomer is the only place in the load that assigns Customer, and it does nothing when the token it is given is cancelled.

I considered refusing a second load while one is running, since that would also avoid the overlap. It is the wrong way round: a reload is wanted precisely because the data has changed, and the running load may already have read the old state. The present code cancels the earlier load and lets the later one proceed, and I keep that choice. Queuing the second behind the first would give the right final value too, but it would make the user wait for a result that is then thrown away.

Within one load I leave the relationship between the two halves alone. Whichever of the API answer and the synced answer is published last still decides the value. Giving one of them fixed priority would be a different decision about which source is more trustworthy, and these lines give me no basis for making it. The comment in the load says plainly that the rule applies inside a single load.

After the three concurrent steps finish, SyncLocalDataAsync now checks its token before asking the customer service for the detail. A superseded run ends there without sending another request. The same check covers the time after Dispose. Today the property then holds a disposed source, and reading Token from it throws ObjectDisposedException inside a task nobody observes; a token captured at the start can still be asked whether it is cancelled without any such exception.

That discarded task is also why sync failures disappear. If the sign-in lookup or RequestCustomerDetail throws, the exception ends up in the task assigned to the discard, whereas a failed API call goes to Track. I put a catch around the sync body and track the exception there too, unless the load's own token is cancelled, because a cancelled request in a superseded load is the expected ending and not an error. A failed sign-in lookup still means that this run skips the service detail request, as it does now; only the silence changes.

The sign-in record needs a different rule. LoadSigninInfoAsync runs inside the sync, and it also has a command of its own, so a lookup can start without a new load beginning. A load token cannot order those two. Suppose the load's lookup starts before a visit exists and will answer null, and a later lookup answers with the open visit. If the null arrives second, the present assignment replaces the open visit with null, and the record then says that nobody is signed in.

I number the lookups as they start and remember the number of the last one applied. In that example the first lookup is 1 and the second is 2. When 2 is applied the remembered number becomes 2, and when 1 arrives late, 1 is less than 2 and it is dropped. If they arrive in order, 1 is applied and then 2, so the result is exactly what it is today. Comparing against the last applied number, and not the last started one, matters when lookup 2 fails: lookup 1 is then still accepted, which is better than ending with nothing.

The counters and the assignment sit under a small lock, because the standalone lookup is probably triggered by an event and I would have to check which thread raises it. The lock is never held across the await, so it costs nothing noticeable. I do not add a lock to BeginLoad or PublishCustomer. The load command is probably always executed on the main thread, its awaits resume on the captured context, and cancelling a source runs foreign callbacks that I do not want to execute while holding a lock.

There is one trade-off. If load two fails in both halves, the answer from load one is no longer used as a stand-in, and Customer keeps whatever value it had before. I accept that, since load one was given up on purpose, and the failure of load two is tracked. Dispose shares the cancel-and-dispose step with BeginLoad through CancelPendingLoad, so there is one definition of what giving up a load means, and its order relative to the unsubscribe and the base call stays as it is.

Tests should hold the fake answers back and release them in a chosen order. One should start two loads, release the second API answer before the first, and expect the second detail to remain. Another should finish the first sync's concurrent steps after a reload and expect only one service detail request, from the second run. For sign-in, two lookups released in reverse should leave the later one's record, and a failing second lookup should still let the first one through. A last pair should check that a throwing service request is tracked for a live load and not for a cancelled one.

@@ -3,7 +3,8 @@
  * today's sign-in record, and turns page actions into navigation: sign-in and sign-out, orders, QR
  * code, map, phone, editing and collection pages. LoadCommand drives loading by replacing the
  * cancellation source, starting a background sync (two SyncLite loads plus the sign-in lookup,
- * then a service detail request) and fetching the detail from the API; both paths write Customer.
+ * then a service detail request) and fetching the detail from the API; both paths write Customer
+ * unless a newer load has started in the meantime.
  * Most actions read Customer or CustomerSignInfo, so they rely on a finished load. EventBus upload
  * events trigger page refreshes through EvaluateJavaScriptDelegate, and Dispose unsubscribes and
  * cancels pending loads.
@@ -94,8 +95,8 @@
         internal Action ReloadWebView { get; set; }
 
         /// <summary>
-        /// Replaced on each load. SyncLocalDataAsync reads the property again after its awaits, so
-        /// a reload in the meantime hands the later steps the new token.
+        /// Belongs to the newest load and is replaced by BeginLoad. A running load never reads it
+        /// again; it keeps the token it was given at its start.
         /// </summary>
         private CancellationTokenSource CancellationTokenSource { get; set; }
 
@@ -135,49 +136,104 @@
         private ICommand _loadCommand;
 
         /// <summary>
-        /// Created lazily on first access and then reused. Each run cancels and disposes the
-        /// previous token source only if it has not already been cancelled, then creates a fresh
-        /// one so earlier sync loads stop.
-        /// </summary>
-        internal ICommand LoadCommand => _loadCommand ?? (_loadCommand = new AsyncCommand(async () =>
-        {
-            if (CancellationTokenSource?.IsCancellationRequested == false)
-            {
-                CancellationTokenSource.Cancel();
-                CancellationTokenSource.Dispose();
-            }
-
-            CancellationTokenSource = new CancellationTokenSource();
+        /// Created lazily on first access and then reused. Each run is a load of its own that
+        /// supersedes the one before it.
+        /// </summary>
+        internal ICommand LoadCommand => _loadCommand ?? (_loadCommand = new AsyncCommand(LoadCustomerDetailAsync));
+
+        /// <summary>
+        /// One complete load. The token taken at the start identifies it through all its steps, so
+        /// results that arrive after a newer load has begun are dropped.
+        /// </summary>
+        private async Task LoadCustomerDetailAsync()
+        {
+            var cancellationToken = BeginLoad();
+
+            // The background sync is discarded rather than awaited, so the API request below runs
+            // at the same time. Within one load, whichever of the two publishes last decides the
+            // final value.
+            _ = SyncLocalDataAsync(cancellationToken);
 
             try
             {
-                // The background sync is discarded rather than awaited, so the API request below
-                // runs at the same time. Whichever of the two assigns Customer last decides the
-                // final value.
-                _ = SyncLocalDataAsync();
-
                 // The continuation reads task.Result. If the API call faults, that read throws
                 // inside the continuation, the exception surfaces through the await, and the catch
                 // below tracks it.
                 var detail = await RequestApiManager.Current.GetApiClient<ICustomerApi>().GetCustomerDetail(CustomerId).ContinueWith(task => task.Result.HandleResponse());
 
-                Customer = detail;
+                PublishCustomer(detail, cancellationToken);
             }
             catch (Exception e)
             {
                 e.Track();
             }
-        }));
+        }
+
+        /// <summary>
+        /// Gives up the load that is still pending, if any, and returns the token of the new one.
+        /// </summary>
+        private CancellationToken BeginLoad()
+        {
+            CancelPendingLoad();
+
+            CancellationTokenSource = new CancellationTokenSource();
+            return CancellationTokenSource.Token;
+        }
+
+        /// <summary>
+        /// Cancels and disposes the current token source only if it has not already been cancelled.
+        /// </summary>
+        private void CancelPendingLoad()
+        {
+            if (CancellationTokenSource?.IsCancellationRequested == false)
+            {
+                CancellationTokenSource.Cancel();
+                CancellationTokenSource.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The only place where a load writes Customer. The API request cannot be cancelled, so a
+        /// superseded load still gets its answer and has to be turned away here.
+        /// </summary>
+        private void PublishCustomer(CustomerDetailDto detail, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            Customer = detail;
+        }
 
         /// <summary>
         /// Runs the two remote syncs and the sign-in lookup concurrently, and only after all three
         /// complete asks the customer service for the detail with false as its second argument.
-        /// </summary>
-        private async Task SyncLocalDataAsync()
-        {
-            await Task.WhenAll(LoadRemoteDataAsync(CancellationTokenSource.Token), LoadSaleStandardRemoteDataAsync(CancellationTokenSource.Token), LoadSigninInfoAsync());
-
-            Customer = await _customerService.RequestCustomerDetail(CustomerId, false, CancellationTokenSource.Token);
+        /// Nobody awaits this task, so it tracks its own failures.
+        /// </summary>
+        private async Task SyncLocalDataAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.WhenAll(LoadRemoteDataAsync(cancellationToken), LoadSaleStandardRemoteDataAsync(cancellationToken), LoadSigninInfoAsync());
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                var detail = await _customerService.RequestCustomerDetail(CustomerId, false, cancellationToken);
+
+                PublishCustomer(detail, cancellationToken);
+            }
+            catch (Exception e)
+            {
+                // A superseded load is expected to end in a cancellation, which is not a failure.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    e.Track();
+                }
+            }
         }
 
         private ICommand _loadSigninInfoCommand;
@@ -217,6 +273,14 @@
         /// both count as not signed in.
         /// </summary>
         private SignInQueryRetDto CustomerSignInfo { get; set; }
+
+        /// <summary>
+        /// Sign-in lookups are numbered in the order they start. A load and the upload handler can
+        /// run lookups side by side, so both counters are only touched under the lock.
+        /// </summary>
+        private readonly object _signinInfoLock = new object();
+        private int _lastStartedSigninLookup;
+        private int _lastAppliedSigninLookup;
 
         /// <summary>
         /// Downloads the Fb customer detail and the orders for this one customer. The two sync
@@ -288,9 +352,28 @@
 
         private async Task LoadSigninInfoAsync()
         {
+            int lookup;
+            lock (_signinInfoLock)
+            {
+                lookup = ++_lastStartedSigninLookup;
+            }
+
             // Reads today's last visit for this customer only, because the id is passed in.
             // GotoSignIn makes the same call without an id.
-            CustomerSignInfo = await GetLastVisitInfoAsync(CustomerId);
+            var signInfo = await GetLastVisitInfoAsync(CustomerId);
+
+            lock (_signinInfoLock)
+            {
+                // A lookup that started earlier must not replace the answer of a later one. If the
+                // later one failed, nothing newer was applied and this answer is still taken.
+                if (lookup < _lastAppliedSigninLookup)
+                {
+                    return;
+                }
+
+                _lastAppliedSigninLookup = lookup;
+                CustomerSignInfo = signInfo;
+            }
         }
 
         /// <summary>
@@ -1002,11 +1085,7 @@
         protected override void Dispose(bool disposing)
         {
             EventBus.Current.DataUploaded -= OnDataUploaded;
-            if (CancellationTokenSource?.IsCancellationRequested == false)
-            {
-                CancellationTokenSource.Cancel();
-                CancellationTokenSource.Dispose();
-            }
+            CancelPendingLoad();
             base.Dispose(disposing);
         }
 
